The image converter works in only one direction for its own output. A base64 picture becomes an image, but converting that image back returns the image object instead of the text, so a two-way binding cannot recover the picture. Images backed by a stream do come back as text, but the text is wrong if the stream is not at its start, and a stream that cannot seek fails. Converting back should return the full base64 for both kinds, and an empty string for the no-photo placeholder. Images from other files should still come back unchanged.

The two halves of this converter do not meet. Convert ends in ImageSource.FromFile(tempFileName), which gives a file image source, while the only case ConvertBack turns into text is the one that casts to StreamImageSource. Everything else falls through to the last line, whose comment says that anything that is not a stream image is returned unchanged. So the one kind of image this class produces is exactly the kind it cannot take back. A binding that writes back to a string property would receive an ImageSource where it expects text.

A small example makes this concrete. The string AQID decodes to the bytes 1, 2, 3, and Convert returns an image source pointing at a file under TempFile. Handing that source to ConvertBack today gives the same FileImageSource object back. With the new branch the file's bytes are read and encoded, and the result is AQID again. If the incoming base64 contained line breaks, the text coming back is the plain form without them: the picture is the same, though the characters may differ, and a test should compare decoded bytes in that case.

The placeholder needs its own rule. Null, empty and whitespace-only values all turn into nophoto.jpg, so the way back cannot know which of the three it was. An empty string is the sensible answer, because it means no picture and Convert maps it to the placeholder again. Returning the encoded bytes of the placeholder would be worse: a record without a photo would acquire one after a round trip. Since the name is now needed in both directions, I put it in one private constant, so the two sides cannot drift apart.

Not every file image source is ours. A page may well show something like logo.png from the app's own resources, and such a name is not necessarily a readable path on each platform. I therefore only read files whose name begins with the TempFile folder that Convert writes to, and only if they still exist. Any other file image keeps today's result, the unchanged value. The same goes for a temporary file that has been cleaned away: there is nothing left to encode, and inventing an empty string would look like the user removed the photo.

For that check both directions must build the folder in the same way. Today the Path.Combine call with "TempFile/" sits inline in Convert, with a comment explaining that the trailing slash matters because the hash is appended by concatenation. I move the expression and that comment into a private helper. Convert still starts from the same string and still checks for the directory right after, so the files land where they do now. The slash also helps the prefix test: a sibling folder called TempFile2 does not match. An ordinal comparison is right, because both strings come from the same expression.

The stream branch has a quieter fault. The comment above it speaks of setting the position to the start, but the code allocates stream.Length bytes, reads once, and only then seeks to the beginning. Take a ten-byte stream holding 1 to 10 whose position is 4. The read delivers 5 to 10 and leaves four zeros at the end of the array, so the result is BQYHCAkKAAAAAA==, which decodes to different bytes. Rewinding first gives AQIDBAUGBwgJCg==, the real content.

The single Read call has a related weakness: a stream may deliver fewer bytes than asked for, and the return value is ignored, so the tail would again be zeros. Besides, Length and Seek are typically not supported on a stream that comes straight from a network response, and then the branch throws. Copying into a MemoryStream solves both, since CopyTo reads until the end and needs no length. The rewind becomes a small helper that does nothing when the stream cannot seek. I keep the seek after reading too, so a seekable stream is still left at its start for the next reader.

I considered two other routes. Convert could return a stream image source, so that the existing branch would cover it, but that changes what every bound control receives and drops the files it now points at. The converter could also remember the base64 text for each image it hands out, but then it would hold every picture in memory as text, and a second converter instance would know nothing of the first one's images. The bytes are already on disk, so reading them back is the simplest source of truth.

On the calling side little can break. The POS page creates an imageConverter with no arguments and registers it as a resource; I add no constructor and leave both public signatures alone. Code that relied on ConvertBack returning the image object for a converted picture would notice the difference, though that is the very result being corrected. It is probably worth a look through the bindings for one that does so. Reading the file happens synchronously, which fits a method that already blocks on the stream task.

Tests should pin down the round trip for a small picture, the empty string for the placeholder, and the same object coming back for a file name outside TempFile and for a deleted temporary file. For streams I want one that starts in the middle, one that hands out a byte at a time, and one that reports CanSeek as false. The seekable one should also be at position 0 afterwards.

@@ -11,6 +11,9 @@
     /// </summary>
     public class imageConverter : IValueConverter
     {
+        // Shown when there is no picture; ConvertBack turns it into an empty string again.
+        private const string PlaceholderFileName = "nophoto.jpg";
+
         /// <summary>
         /// 从base64字符串转换为图片
         /// </summary>
@@ -28,7 +31,7 @@
             // Null, empty and whitespace-only values all show the placeholder.
             if (String.IsNullOrWhiteSpace(base64))
             {
-                return ImageSource.FromFile("nophoto.jpg");
+                return ImageSource.FromFile(PlaceholderFileName);
             }
             var bytes = System.Convert.FromBase64String(base64);
 
@@ -36,11 +39,7 @@
             {
                 return null;
             }
-            // The trailing slash matters because the hash is appended by plain string
-            // concatenation, which puts the file inside TempFile.
-            string tempFileName = Path.Combine(
-                Environment.GetFolderPath(
-                    Environment.SpecialFolder.LocalApplicationData), "TempFile/");
+            string tempFileName = GetTempFolder();
             if (!Directory.Exists(tempFileName))
             {
                 Directory.CreateDirectory(tempFileName);
@@ -64,6 +63,14 @@
             return ImageSource.FromFile(tempFileName);
         }
 
+        /// <summary>
+        /// 从图片转换回base64字符串
+        /// </summary>
+        /// <param name="value">图片</param>
+        /// <param name="targetType"></param>
+        /// <param name="parameter"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
         public object ConvertBack(
             object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -76,14 +83,53 @@
                 // Result blocks until the stream task completes.
                 var stream = ((StreamImageSource)value).Stream(default(System.Threading.CancellationToken)).Result;
                 // 设置当前流的位置为流的开始 
-                byte[] bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, bytes.Length);
-                stream.Seek(0, SeekOrigin.Begin);
-                return System.Convert.ToBase64String(bytes);
+                Rewind(stream);
+                using (var buffer = new MemoryStream())
+                {
+                    // CopyTo reads to the end, however few bytes a single read delivers.
+                    stream.CopyTo(buffer);
+                    // Leave the stream at its start for the next reader.
+                    Rewind(stream);
+                    return System.Convert.ToBase64String(buffer.ToArray());
+                }
             }
             
-            // Anything that is not a stream image is returned unchanged.
+            if (value is FileImageSource)
+            {
+                string fileName = ((FileImageSource)value).File;
+                if (fileName == PlaceholderFileName)
+                {
+                    return "";
+                }
+                // Only files written by Convert are read back.
+                if (fileName != null
+                    && fileName.StartsWith(GetTempFolder(), StringComparison.Ordinal)
+                    && File.Exists(fileName))
+                {
+                    return System.Convert.ToBase64String(File.ReadAllBytes(fileName));
+                }
+            }
+
+            // Any other value, including an image from another file, is returned unchanged.
             return value;
+        }
+
+        // The trailing slash matters because the hash is appended by plain string
+        // concatenation, which puts the file inside TempFile.
+        private static string GetTempFolder()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(
+                    Environment.SpecialFolder.LocalApplicationData), "TempFile/");
+        }
+
+        // A stream that cannot seek is left where it is.
+        private static void Rewind(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+            }
         }
     }
 }
